On a computer, a player reading the help screen can turn pages from the keyboard in no way: outside the on-screen buttons, only the scroll wheel moves through the pages. Getting from the first page to the last also means passing through every page between. Page Down and Page Up should turn one page forward or back, and Home and End should go straight to the first and last page. This applies to the normal help screen only, on computers, while no pad is in use. Tutorials and scroll wheel paging must behave as they do now.

The help screen has two modes, and the per-frame input code turns pages only when `mConfig` is `Config.HELP`. Within that condition it looks at one thing, the "Mouse ScrollWheel" axis: a negative value calls `OnButtonNxt` and a positive one calls `OnButtonPrv`. The header comment says the same, adding that with pad input a `NavigationInput` drives the buttons. So a player with a wheel is served and so is a player with a pad, but someone on a plain keyboard, or on a laptop where scrolling is awkward, has nothing to press.

The second half of the need is distance. Every paging route here is a single step: `OnButtonNxt` assigns `Page + 1` clamped between 0 and `lastPage`. A player who wants the last page has to walk there. The `Page` property takes any index and `lastPage` already gives the upper end, so a direct jump needs no new paging logic, only two more handlers that assign 0 and `lastPage`.

I pick Page Up, Page Down, Home and End because their meaning is settled in any paged view. Arrow keys are tempting, but they probably also feed the UI library's own selection handling or an input axis, and a press could then act twice. Submit and Cancel already have a job on this screen, as the header says they close it. The four keys I choose do not appear in the input code I am touching, though the project's input settings still have to be checked for a binding of Submit or Cancel to any of them.

The keys could simply become four more `else if` branches after the wheel ones, each repeating `mConfig == Config.HELP`. That gets long and buries the rule about when keys count. I prefer to move the paging input into one private method, `UpdatePaging`, and call it from the frame update only in HELP mode. The mode check is then written once, and a tutorial never reaches any of this input, which is exactly what the present conditions ensure for the wheel.

Order matters inside that method. Today the wheel branches are exclusive, so a frame turns at most one page through them. I keep that property: the wheel is read first and returns after its turn, then the keys form a single `else if` chain. If a player scrolls and presses Page Down in the same frame, one page turns rather than two. The sign convention stays as it is, negative for next and positive for previous, and an axis value of zero falls through to the keys.

The keys need a narrower gate than the wheel. They make sense on a computer, so I test `QASettings.platformType` against `PLATFORM_TYPE.COMPUTER`. I also leave them out while `AC.StateHandler.PadInput` is true, since that is when the `NavigationInput` takes over the buttons, and two drivers for the same pages would be confusing. The wheel is not put behind this gate, because its present conditions test neither the platform nor the pad, and narrowing it would take something away from players.

Take a help screen with five pages, so `lastPage` is 4, sitting at `Page` 1. Under the present lines, pressing End with the wheel at rest reads an axis value of 0, matches neither branch, and the screen stays on index 1. Under the new lines the same press falls past both wheel checks, passes the computer and pad check, and `OnButtonLast` assigns 4. Home from there assigns 0. With an axis value of -0.1 at `Page` 1, both the present and the new lines call `OnButtonNxt` and end on index 2.

The edges are handled by clamping. Page Down at index 4 computes 5, clamps it to 4 and so assigns the page already shown, and End at index 4 does likewise. I use `Input.GetKeyDown`, so holding a key gives one turn per press and not a race through the pages. Repeating while held would need a timer, and with End available there is little reason for one.

The two new handlers go beside the other button events and are public like `OnButtonNxt`, so a first or last button in the layout could use them later. The entry points that show a tutorial go through `SetupTuto`, whose signature I do not touch. The header comment lists the ways to turn pages and becomes incomplete with this, so it has to mention the keys and their conditions.

A test should pin down that from a middle page Home lands on 0 and End on `lastPage`, and that Page Down on the last page and Page Up on the first stay put. It should also check that none of the four keys moves a tutorial, that they do nothing with pad input active or on a handheld, that the wheel still works with pad input active, and that a wheel movement together with a key in one frame turns only one page.

@@ -4,7 +4,9 @@
  * page's text is built from its localization keys, skipping keys tagged for another platform. Page
  * is clamped to the valid range, and changing it rebuilds the counter, the content and the button
  * states. Submit, Cancel, right-click or the pad's right button close the screen. In HELP mode the
- * scroll wheel turns pages, and with pad input a NavigationInput drives the buttons.
+ * scroll wheel turns pages, and with pad input a NavigationInput drives the buttons. On a computer
+ * without pad input, Page Up and Page Down also turn pages in HELP mode, and Home and End jump to
+ * the first and last page.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,40 @@
 
 
 	
+	/// <summary>
+	/// Reads the scroll wheel and the paging keys. Only called in HELP mode. At most one page turn
+	/// happens per call, and the wheel comes before the keys.
+	/// </summary>
+	private void 			UpdatePaging()
+	{
+		float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+		if( wheel < 0 )
+		{
+			this.OnButtonNxt();
+			return;
+		}
+
+		if( wheel > 0 )
+		{
+			this.OnButtonPrv();
+			return;
+		}
+
+		// The keys only serve a computer without pad input. With pad input, the NavigationInput
+		// drives the buttons.
+		if( QASettings.platformType != PLATFORM_TYPE.COMPUTER || AC.StateHandler.PadInput )
+			return;
+
+		if( Input.GetKeyDown( KeyCode.PageDown ) )
+			this.OnButtonNxt();
+		else if( Input.GetKeyDown( KeyCode.PageUp ) )
+			this.OnButtonPrv();
+		else if( Input.GetKeyDown( KeyCode.Home ) )
+			this.OnButtonFirst();
+		else if( Input.GetKeyDown( KeyCode.End ) )
+			this.OnButtonLast();
+	}
+
 	#region Unity API
 	private void 		Update()
 	{
@@ -331,13 +367,9 @@
 			CloseMe();
 		}
 
-		if( mConfig == Config.HELP && Input.GetAxis( "Mouse ScrollWheel" ) < 0 )
-		{
-			this.OnButtonNxt();
-		}
-		else if( mConfig == Config.HELP && Input.GetAxis( "Mouse ScrollWheel" ) > 0 )
-		{
-			this.OnButtonPrv();
+		if( mConfig == Config.HELP )
+		{
+			UpdatePaging();
 		}
 
 		if( AC.StateHandler.PadInput)
@@ -411,5 +443,15 @@
 	{
 		this.Page = Mathf.Clamp( Page + 1, 0, lastPage );
 	}
+
+	public void OnButtonFirst()
+	{
+		this.Page = 0;
+	}
+
+	public void OnButtonLast()
+	{
+		this.Page = lastPage;
+	}
 	#endregion // UI Events
 }
